When a saved sort column code no longer matches any column, the order list sort settings drop it without a word. The user sees fewer sort columns than were saved, and nothing tells the calling code which codes were lost.

The sort setting service should be able to hand over the saved codes that match no column, in the order they were saved and each only once, so that a screen can point them out. Blank entries between commas are not worth reporting. The sort columns returned today, and what is stored, must stay exactly as they are.

GetSortColumn turns the stored SortColumn text into a dictionary of column codes and names. The comment at the top of the class file says plainly what happens to a code that resolves to nothing: it is skipped. For sorting that is a sound choice, because a list cannot be ordered by a column that does not exist. The trouble is that the skip is silent. The return type is a Dictionary of strings, so it has no room for the codes that were left out, and a caller cannot tell a setting of two codes from a setting of three where one has gone stale.

The way such a code gets in is also visible. SaveColumns passes its columns string straight to SetUserConfig under SortColumn, with only a comment about the expected comma-separated format. Nothing there compares the codes with the columns. A code that is mistyped, or one whose column is removed after saving, therefore stays in the user config while having no effect on the order list.

I want the service to answer one more question: which saved codes match no column. I do that with a separate public method, GetUnmatchedSortCodes, which returns an IList of strings. Widening what GetSortColumn returns is the other obvious route, but its dictionary is what existing callers work with. Putting unmatched codes in it with an empty name would make them look like usable sort columns, and throwing for them would turn a tolerated setting into a failure.

Checking at save time is another possibility, and I decide against it. It would change what SaveColumns accepts, and it would not help with a column that disappears later. It would also do nothing for settings that are already stored. Asking at read time covers all of these cases, and it leaves the decision about showing a message or resaving the setting to the caller.

The new method has to split the stored text by the same rule as GetSortColumn, or the two could disagree about what a code is. Today that rule is the expression that trims outer commas and then splits on the comma, written inside the branch for text that contains a comma. I move the expression unchanged into a small private helper, SplitSortCodes, and both methods call it. GetSortColumn keeps its branch on Contains and its later checks, so it works on the same array as before. For a text without a comma the split gives an array holding just that text, which means the new method needs no branch for a single code.

For the match itself I use GetColumnByColumnCode on the DAO, the lookup that the sort columns are resolved with. Comparing against the full column list would save calls, but it would force me to choose a comparison in this class. If the DAO treats case or trailing spaces differently from a plain string comparison, a code could then be both used for sorting and reported as unmatched. At most one lookup per saved code is a small price, since a sort setting probably holds only a handful of them.

Take a stored value of "c1,c9,c2," where c1 and c2 exist and c9 does not. The present split yields c1, c9 and c2, and the dictionary comes back with entries for c1 and c2 only, with no trace of c9. With the helper in place the split yields the same three elements and the dictionary is the same. The new method walks those elements, gets null from the DAO for c9 alone, and returns a list with the single entry c9.

Empty segments and repeats need a decision. With "c1,,c9,c9" the split gives c1, an empty string, c9 and c9 again. GetSortColumn still sends the empty string to the DAO, and I leave that alone. In the new method an empty segment names nothing that a user could recognise, so it is passed over before any lookup, and the second c9 is passed over because the result already contains it. The answer is one c9. When nothing is saved, the stored text is empty and the list is empty too, never null.

A test with a stand-in DAO should pin down the mixed case above, the single unknown code without a comma, the repeated code, the empty segment, and the empty setting. It should also check that the dictionary for "c1,c9,c2," holds c1 and c2 as it does now. The config access is a static call, so such a test probably has to write the setting through SaveColumns first.

The comments need to follow. The header should say where skipped codes can be found, the summary of GetSortColumn should point to the new method, and the remark in SaveColumns should state that codes are stored unchecked. Callers probably hold this service through an interface, so whether the method should also be offered there still has to be checked; adding it to the class breaks nobody in the meantime.

@@ -3,7 +3,7 @@
  * AppConfig/XPOrderPrint section. SortColumn holds one column code or several comma-separated
  * codes, and SortType holds the sort direction text. GetSortColumn resolves each stored code to
  * its column through the DAO and returns code-to-name pairs. Codes with no matching column are
- * skipped.
+ * skipped there, and GetUnmatchedSortCodes lists them so that a caller can point them out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 获取当前排序列类型
+        /// 找不到对应列的编码会被略过，可通过 GetUnmatchedSortCodes 获取
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetSortColumn()
@@ -53,10 +54,8 @@
             {
                 if (columnCode.Contains(","))
                 {
-                    // The outer commas are trimmed before splitting, so "c1,c2," becomes
-                    // ["c1","c2"]. An empty segment such as in "c1,,c2" still goes to the DAO as
-                    // "".
-                    string[] sorts = columnCode.Trim(',').Split(',');
+                    // An empty segment such as in "c1,,c2" still goes to the DAO as "".
+                    string[] sorts = SplitSortCodes(columnCode);
                     if (sorts != null && sorts.Length > 0)
                     {
                         foreach (string s in sorts)
@@ -85,6 +84,46 @@
         }
 
         /// <summary>
+        /// 获取已保存但找不到对应列的列编码
+        /// </summary>
+        /// <returns>按保存顺序排列，重复的编码只返回一次；没有时返回空列表</returns>
+        public IList<string> GetUnmatchedSortCodes()
+        {
+            List<string> result = new List<string>();
+            string columnCode = ConfigData.GetUserConfig("AppConfig", "XPOrderPrint", "SortColumn", "");
+            if (!string.IsNullOrEmpty(columnCode))
+            {
+                foreach (string s in SplitSortCodes(columnCode))
+                {
+                    // An empty segment names no column, so there is nothing to report for it.
+                    if (string.IsNullOrEmpty(s) || result.Contains(s))
+                    {
+                        continue;
+                    }
+                    // This is the lookup that GetSortColumn uses, so both methods agree on which
+                    // codes have a column.
+                    if (_dao.GetColumnByColumnCode(s) == null)
+                    {
+                        result.Add(s);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分已保存的列编码
+        /// </summary>
+        /// <param name="columnCode"></param>
+        /// <returns></returns>
+        private static string[] SplitSortCodes(string columnCode)
+        {
+            // The outer commas are trimmed before splitting, so "c1,c2," becomes ["c1","c2"].
+            // A single code without a comma comes back as the only element.
+            return columnCode.Trim(',').Split(',');
+        }
+
+        /// <summary>
         /// 获取排序方式
         /// </summary>
         /// <returns></returns>
@@ -101,7 +140,8 @@
         public void SaveColumns(string columns, string sortType)
         {
             // The columns string should use the comma-separated code format that GetSortColumn
-            // parses.
+            // parses. The codes are stored without checking them against the columns, so one that
+            // matches no column is reported by GetUnmatchedSortCodes later.
             ConfigData.SetUserConfig("AppConfig", "XPOrderPrint", "SortColumn", columns);
             ConfigData.SetUserConfig("AppConfig", "XPOrderPrint", "SortType", sortType);
         }
